A random enhancement row in the item detail panel only ever reads "RANDOM ENHANCE", even when the screen knows which stat can roll and between which limits. Players cannot judge whether crafting is worth it. Let SetRandomInfo optionally take a stat name, two limits and whether the effect is beneficial, and show the stat with its span, lowest first, such as "+5% ~ +10%", in the usual sign, unit, target and colour style. Equal limits should read as one value. Limits that disagree on unit or weapon target should keep the generic text. Existing calls must look the same.

SetRandomInfo takes no arguments. It loads the "enhance2" icon, puts the bonus title in typeTitleText, writes randomEnhanceType into typeText and activates the object. A screen that knows more about the roll has no way to say so through this widget, because the only text the method can produce is the fixed string.

SetEnhanceInfo, by contrast, already knows how to present a value properly. It adds "+" to positive values, adds "%" when the type is Percent, adds the upper-cased weapon type in brackets when the target is not None, and wraps the result in a white or red colour tag. A span of possible values needs exactly those rules, applied to two numbers where there is now one.

The need comes down to those rules being written inline in SetEnhanceInfo. If I format the span separately, the sign and unit rules exist twice and can drift, and a row showing a rolled value could end up looking different from the row that promised it. So I move the formatting into small private methods that both paths use: AppendValue for sign and unit, AppendTarget for the bracketed weapon type, WriteLine for the colour and the final text, and ResetLine for clearing the shared state.

The new entry point is an overload of SetRandomInfo taking the stat name, two EnhanceAttribute limits and an isBeneficial option that defaults to true, as it does in SetEnhanceInfo. I prefer this to optional parameters on the existing method, because I do not know from these lines whether EnhanceAttribute can be null, and a default for it could be awkward. CraftItemDetail calls SetRandomInfo with no arguments, and that call still binds to the parameterless method, whose body stays as it is.

Another route would be for the caller to build the span as a string and hand it over as the type argument of SetEnhanceInfo. That fails quickly: SetEnhanceInfo always appends a value of its own, uses the "enhance" icon, and the caller would have to repeat the colour tags. Passing two attributes keeps presentation in the widget, where it already sits.

The overload starts by calling the parameterless SetRandomInfo. That gives it the right icon, the bonus title, an active object and the generic text in one step. If the limits turn out to be usable, the text is then replaced by the stat and its span; if not, the generic text is already in place and the method simply returns.

Limits are unusable together when their Type or their TargetType differs. A flat 5 and 10% cannot be ranked, and a limit with no weapon target beside one that has a target would print a single bracket that seems to cover both. Neither pair describes one enhancement, so showing "RANDOM ENHANCE" is honest, while a joined line would mislead. I do not throw, since this is a display row and the fallback is the text players see today.

The order of the limits should not matter to the caller. When the first Value is greater than the second, I swap them, so the lower one is always written first. This matters most for negative spans, where "first" and "smallest" are easy to confuse: -5 and -10 come out as "-10% ~ -5%" for a percentage, whichever way round they arrive.

The separator is " ~ " and not a hyphen. Negative values carry their own minus from ToString, so a hyphen between them would give something like "-10% - -5%", which is hard to read. Each end keeps its own sign and unit, which also makes a span across zero clear: -5 and 5 read "-5% ~ +5%", and a zero end has no sign, just as a zero value has none now. The target is written once, after the upper end, because both ends share it.

If the two limits have the same Value there is nothing random about the amount, and "+10% ~ +10%" would look like a fault. In that case only the single value is written, followed by the target if there is one. The icon and title still mark the row as a random one.

A concrete case: the stat is "RELOAD" and the limits are Percent values 10 and 5 with target None. With the present lines the best a caller can do is SetRandomInfo(), and typeText holds "RANDOM ENHANCE". With the overload, the limits are swapped, the value builder holds "+5% ~ +10%", and typeText receives "RELOAD <color=#ffffffff>+5% ~ +10%</color>". With isBeneficial false the same text sits inside the red tag.

For SetEnhanceInfo the result must not move. Value 10, Percent, no target and beneficial gives "+10%" in the white tag today, after the type and a space. Through the shared methods the same appends happen in the same order: sign, number, unit, target, then colour and the final format. CraftItemDetail passes the attribute with the default colour choice and ItemDetailPanel passes true, and both keep getting the same line.

The builders outlive a call, so the overload has to clear them just as SetEnhanceInfo does; otherwise an earlier value would run into the new span on a reused row. That is why the reset becomes a shared method. The comment on the builder fields names SetEnhanceInfo as the one that clears them, so it needs to name the shared reset instead, and the colour comment and the file header should mention the span too.

A test should pin the unchanged cases first: the parameterless random text, and a positive, a negative and a zero value through SetEnhanceInfo, with and without a target. For the overload it should cover limits in both orders, equal limits, a negative span, a shared target appearing once, the red tag, and the fallback for differing units and differing targets. Two calls in a row on one row object would show that nothing carries over. The crafting screen still has to pass its limits for players to see the span; where it would get them probably lies in the crafting data, and that has to be checked separately.

@@ -2,7 +2,8 @@
  * Provides row widgets for an item detail panel, each writing the values it is given into
  * serialized Text and Image fields. ItemDetailDoubleStat forwards left and right values to two
  * ItemDetailStat children. ItemDetailEnhanceStat builds a rich-text enhancement line from the
- * sign, unit, target weapon type and a colour chosen by isBeneficial. ItemDetailLevelPR fills the
+ * sign, unit, target weapon type and a colour chosen by isBeneficial, and can show a random
+ * enhancement as the span between two limits in the same style. ItemDetailLevelPR fills the
  * level and PR header and hides the fire type group when it is empty.
  */
 using System.Text;
@@ -87,8 +88,8 @@
     [SerializeField] private Image icon;
 
     /// <summary>
-    /// These builders persist across calls, so SetEnhanceInfo clears them first by setting Length
-    /// to 0.
+    /// These builders persist across calls, so every method that builds a line calls ResetLine
+    /// first, which clears them by setting Length to 0.
     /// </summary>
     private StringBuilder typeStrBuilder = new StringBuilder();
     private StringBuilder valueStrBuilder = new StringBuilder();
@@ -96,11 +97,14 @@
     private string strValueFormat = "{0} {1}";
     private string specifiedSymbol = " ({0})";
     private string additionSymbol = "+";
+    // A hyphen would be confused with the minus of a negative limit.
+    private string rangeSeparator = " ~ ";
     private string titleMod = "MOD";
     private string titleBonus = "BONUS MOD";
     private string randomEnhanceType = "RANDOM ENHANCE";
     /// <summary>
-    /// Unity rich-text colour tags wrap the value, white when beneficial and red otherwise.
+    /// Unity rich-text colour tags wrap the value, white when beneficial and red otherwise. A span
+    /// of two limits is wrapped as a whole in one tag.
     /// </summary>
     private string strValueColorWhite = "<color=#ffffffff>{0}</color>";
     private string strValueColorRed = "<color=#ff0000ff>{0}</color>";
@@ -108,48 +112,15 @@
     {
         icon.sprite = UIController.Instance.GetAttachmentPropertyIcon("enhance");
 
-        // Without this reset, text from the previous call would be prepended to the new line.
-        typeStrBuilder.Length = 0;
-        valueStrBuilder.Length = 0;
-        strValue = string.Empty;
+        ResetLine();
 
         typeTitleText.text = isMain ? titleMod : titleBonus;
-
-        // Only positive values get "+". Negative values carry their own minus from ToString, and
-        // zero gets no sign.
-        if (enhance.Value > 0)
-        {
-            valueStrBuilder.Append(additionSymbol);
-        }
 
         // Trace: Value 10, Percent, TargetType None and beneficial gives "+10%" in the white tag.
         // A non-None target would append " (TARGET)" in upper case before colouring.
-        if (enhance.Type == Mech.Data.ValueType.Percent)
-        {
-            valueStrBuilder.Append(enhance.Value.ToString()).Append("%");
-        }
-        else
-        {
-            valueStrBuilder.Append(enhance.Value.ToString());
-        }
-
-        if (enhance.TargetType != MechWeaponType.None)
-        {
-            valueStrBuilder.AppendFormat(specifiedSymbol, enhance.TargetType.ToString().ToUpper());
-        }
-
-        if (isBeneficial)
-        {
-            strValue = string.Format(strValueColorWhite, valueStrBuilder.ToString());
-        }
-        else
-        {
-            strValue = string.Format(strValueColorRed, valueStrBuilder.ToString());
-        }
-
-        // typeStrBuilder holds only the type, so the result is the type, a space, then the
-        // coloured value.
-        typeText.text = string.Format(strValueFormat, typeStrBuilder.Append(type).ToString(), strValue);
+        AppendValue(enhance);
+        AppendTarget(enhance);
+        WriteLine(type, isBeneficial);
 
         gameObject.SetActive(true);
     }
@@ -162,6 +133,82 @@
         typeTitleText.text = titleBonus;
         typeText.text = randomEnhanceType;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a random enhancement whose stat and limits are known, lowest limit first. The limits
+    /// may be given in either order. If they differ in unit or target weapon type, the generic
+    /// random text is kept.
+    /// </summary>
+    public void SetRandomInfo(string type, EnhanceAttribute firstLimit, EnhanceAttribute secondLimit, bool isBeneficial = true)
+    {
+        // Sets the icon, the title and the generic text, which stays if the limits do not match.
+        SetRandomInfo();
+
+        if (firstLimit.Type != secondLimit.Type || firstLimit.TargetType != secondLimit.TargetType)
+        {
+            return;
+        }
+
+        bool isDescending = firstLimit.Value > secondLimit.Value;
+        EnhanceAttribute lower = isDescending ? secondLimit : firstLimit;
+        EnhanceAttribute upper = isDescending ? firstLimit : secondLimit;
+
+        ResetLine();
+
+        // Trace: limits 10 and 5, Percent, give "+5% ~ +10%". Equal limits give a single value.
+        AppendValue(lower);
+        if (upper.Value > lower.Value)
+        {
+            valueStrBuilder.Append(rangeSeparator);
+            AppendValue(upper);
+        }
+
+        // Both limits share the target, so it is written once.
+        AppendTarget(upper);
+        WriteLine(type, isBeneficial);
+    }
+
+    private void ResetLine()
+    {
+        // Without this reset, text from the previous call would be prepended to the new line.
+        typeStrBuilder.Length = 0;
+        valueStrBuilder.Length = 0;
+        strValue = string.Empty;
+    }
+
+    private void AppendValue(EnhanceAttribute enhance)
+    {
+        // Only positive values get "+". Negative values carry their own minus from ToString, and
+        // zero gets no sign.
+        if (enhance.Value > 0)
+        {
+            valueStrBuilder.Append(additionSymbol);
+        }
+
+        valueStrBuilder.Append(enhance.Value.ToString());
+
+        if (enhance.Type == Mech.Data.ValueType.Percent)
+        {
+            valueStrBuilder.Append("%");
+        }
+    }
+
+    private void AppendTarget(EnhanceAttribute enhance)
+    {
+        if (enhance.TargetType != MechWeaponType.None)
+        {
+            valueStrBuilder.AppendFormat(specifiedSymbol, enhance.TargetType.ToString().ToUpper());
+        }
+    }
+
+    private void WriteLine(string type, bool isBeneficial)
+    {
+        strValue = string.Format(isBeneficial ? strValueColorWhite : strValueColorRed, valueStrBuilder.ToString());
+
+        // typeStrBuilder holds only the type, so the result is the type, a space, then the
+        // coloured value.
+        typeText.text = string.Format(strValueFormat, typeStrBuilder.Append(type).ToString(), strValue);
     }
 }
 
